A class reference derived from `LayerMetaclass` can record the type handle of a descendant of `Unit_GisLayerADF`, yet asking it for an instance still yields a plain `Unit_GisLayerADF`. Identity and created object then disagree silently, and the descendant's behaviour is lost.

Creating through a class reference should produce the class it names, and fail visibly if that class has no usable public parameterless constructor. A derived reference should be able to state its class at construction, and a class outside the `Unit_GisLayerADF` family should be refused there. The existing shared reference must behave as it does today.

`LayerMetaclass` has two jobs that ought to agree. Its constructor stores a type handle in `FInstanceTypeHandle`, which its summary says is there so the Delphi runtime can identify the class, and `CreateInstance` builds an object. For `Unit_GisLayerADF` itself they do agree, because both mention that class literally. The trouble is that `CreateInstance` never looks at the handle: it always runs `new Unit_GisLayerADF()`.

That matters as soon as somebody derives from the pair. Both the unit class and `LayerMetaclass` are public and unsealed, and `CreateInstance` is virtual, so descendants are clearly allowed. The natural derived class reference lets the base constructor run and then assigns its own handle. After that the reference identifies itself as the descendant but still hands out the base class. Nothing throws; the caller just gets an object without the descendant's overrides, which is hard to trace back to here.

Take a descendant called `TiledLayer` whose class reference sets the handle to `typeof(TiledLayer).TypeHandle`. Under the present lines the handle says `TiledLayer` and `CreateInstance` returns an object whose `GetType()` is `Unit_GisLayerADF`. Under the new lines the handle is resolved first, the type turns out to be `TiledLayer`, and the object returned is a `TiledLayer`. For `LayerMetaclass.Instance` the handle resolves to `Unit_GisLayerADF`, and the result is a new `Unit_GisLayerADF`, exactly as now.

One answer would be to leave this alone and expect every derived reference to override `CreateInstance`. The virtual method permits that, and an existing override keeps working because the signature stays. But it means stating the same class twice, once in the handle and once in the override, and forgetting the second half is precisely the silent failure I want to remove. The handle already holds the answer, so I let it decide.

I keep the direct `new` for the case where the handle names `Unit_GisLayerADF`, and only go through `Activator.CreateInstance` for other types. That leaves the ordinary path free of reflection and makes it obvious that the shared reference does what it did before. It also confines one side effect of reflection to descendants: if a descendant's constructor throws, `Activator` wraps the exception in a `TargetInvocationException`. I accept that, since such a constructor was never run through this method before, and I would rather not rethrow the inner exception and blur its stack trace.

A descendant with no public parameterless constructor, or an abstract one, now makes `CreateInstance` throw `MissingMethodException`. Today the same call quietly returns the base class. I consider the exception the right result, because there is no correct object to return. I do not reject abstract classes when the reference is constructed, though: a class reference to an abstract class is still useful for identity, and only creation is impossible.

I also want a derived reference to name its class in one step instead of letting the base set one handle and then overwriting it. A protected constructor taking a `Type` does that, and the public parameterless one delegates to it with `typeof(Unit_GisLayerADF)`. This is the natural place for a check too: if the type is not `Unit_GisLayerADF` or a descendant, it throws `ArgumentException`. Passing `typeof(string)` is refused there, and so is `null`, because `IsAssignableFrom(null)` is false. Under the present lines no constructor accepts a type at all, so no existing call can run into this.

References that assign the handle by hand after the base constructor keep compiling, and they benefit from the corrected `CreateInstance`. They do bypass the family check, so a handle for an unrelated class would now create that unrelated class. I leave that as it is: the object at least matches what the reference claims, and a second check at creation time would only duplicate the constructor's rule.

On the caller side, the TIFF file unit passes `Unit_GisLayerADF.LayerMetaclass.Instance` to `SelfRegisterLayer`. `Instance` keeps its name, type and initialiser, and its handle is still that of `Unit_GisLayerADF`, so that call is unaffected. The comments do need care: the file header and the summary on `CreateInstance` describe creation only through the parameterless constructor, without saying whose, and the summary on `Instance` should say that it stands for the base class alone, since a descendant inheriting access to that static might mistake it for its own.

A test should pin three things. The shared `Instance` must create an object whose exact type is `Unit_GisLayerADF`, with a fresh object on each call. A small descendant must come back as its own exact type, both when its reference passes the type to the base constructor and when it assigns the handle afterwards. And failures must be loud: `ArgumentException` for an unrelated type at construction, `MissingMethodException` on creation for a descendant that lacks a public parameterless constructor. Comparing exact types matters, since an `is` check against the base class would pass even when the wrong object is created.

@@ -1,8 +1,9 @@
 /*
  * Registers the Arc/Info binary coverage grid layer with the layer registry and supplies
  * Delphi-style class-reference plumbing for the unit class. SelfRegisterLayer is the only member
- * with logic of its own. The other instance and static members forward to TObjectHelper, and
- * LayerMetaclass creates instances through the parameterless constructor.
+ * of the unit class with logic of its own; its other instance and static members forward to
+ * TObjectHelper. LayerMetaclass creates instances of the class that its type handle names, which
+ * is the unit class or a descendant, through the parameterless constructor of that class.
  */
 namespace LorlaRel.NDK {
     using System;
@@ -116,30 +117,64 @@
 
         /// <summary>
         /// Class reference for Unit_GisLayerADF and the Self type of the static members above; it
-        /// records the type handle so the Delphi runtime can identify the class.
+        /// records the type handle so the Delphi runtime can identify the class. The same handle
+        /// decides what CreateInstance creates, so a class reference derived from this one for a
+        /// descendant of Unit_GisLayerADF only has to name its class once.
         /// </summary>
         [ComVisible(false)]
         [CLSCompliant(false)]
         public class LayerMetaclass : Borland.Delphi.ComponentClassType
         {
             /// <summary>
-            /// Shared instance of the class reference.
+            /// Shared instance of the class reference for Unit_GisLayerADF itself. A descendant
+            /// needs a class reference of its own; this one does not stand for it.
             /// </summary>
             public static LayerMetaclass Instance = new LayerMetaclass();
 
             public LayerMetaclass()
+                : this(typeof(Unit_GisLayerADF))
             {
-                FInstanceTypeHandle = typeof(Unit_GisLayerADF).TypeHandle;
             }
 
             /// <summary>
-            /// Creates an instance through the parameterless constructor; the unit class holds no
-            /// state of its own.
+            /// Lets a derived class reference name the class it stands for. An abstract class is
+            /// accepted here, although CreateInstance cannot create it.
             /// </summary>
+            /// <param name="instanceType">Unit_GisLayerADF or a descendant of it.</param>
+            /// <exception cref="ArgumentException">
+            /// instanceType is neither Unit_GisLayerADF nor a descendant of it.
+            /// </exception>
+            protected LayerMetaclass(Type instanceType)
+            {
+                if (!typeof(Unit_GisLayerADF).IsAssignableFrom(instanceType))
+                {
+                    throw new ArgumentException(
+                      "The class must be Unit_GisLayerADF or a descendant of it.",
+                      "instanceType"
+                    );
+                }
+
+                FInstanceTypeHandle = instanceType.TypeHandle;
+            }
+
+            /// <summary>
+            /// Creates an instance of the class that the type handle names, through the public
+            /// parameterless constructor of that class; the unit class holds no state of its own.
+            /// </summary>
+            /// <exception cref="MissingMethodException">
+            /// The handle names a descendant that is abstract or has no such constructor.
+            /// </exception>
             public virtual object CreateInstance()
             {
-                var result = new Unit_GisLayerADF();
-                return result;
+                var instanceType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (instanceType == typeof(Unit_GisLayerADF))
+                {
+                    return new Unit_GisLayerADF();
+                }
+
+                // A derived class reference: falling back to the unit class here would hand out
+                // an object that is not of the class the reference identifies.
+                return Activator.CreateInstance(instanceType);
             }
         }
     } // class Unit_GisLayerADF
